Loading the PotentialCost sheet should report every bad row in one pass. Today a repeated Code and grade stops the filing of all later rows, and its message gives only a grade index, so the author cannot tell which row is wrong. A row whose grade does not resolve breaks the load outright. Prices are never checked: negative Cost or ResetCost, cubes with a count but no item, items with no positive count, and the same item twice in one row all pass silently. Each should be a critical load failure naming the row's Code and Grade, while sound rows still get filed.

OnAfterLink is where the rows of this table become usable. For each row it takes the linked grade, finds the container entry with the same Code, and files the row's Info in that entry's InfoTree under the grade's Index. Everything about how a bad row is treated is decided in that loop, because OnAfterValidate, which sits right after it, has an empty body.

The first weakness is what happens on a repeated key. The loop calls CriticalLoadFail and then returns, so it abandons the whole table and not just the offending row. Suppose three rows share Code "X" with grades of Index 1, 1 and 3. The first is filed, the second raises "Aleady exist key : 1", and the third is never looked at. The entry for "X" ends with only key 1, and any row of any other Code further down is lost in the same way.

The second weakness is the message itself. It carries the grade Index and nothing else, and since each Code normally has one row per grade, "1" could point at any Code in the sheet. Whoever edits the data has to search for the pair by hand, then load again to find out whether there is another one behind it.

The third is a grade that does not resolve. The loop reads grade.Index with no check, so a null grade ends in a null reference exception, which says even less than the duplicate message. I expect the reference linking to complain about an unknown code on its own account, but that still has to be checked, and it does not help if this loop then throws.

Then there are the prices. Cost and ResetCost are plain Integer columns, and a Cube is an item reference with a Count, yet nothing here looks at whether those values can be charged. I know that the valuation popups and handlers index CostRef.InfoTree by grade, and that the revaluation code walks the Cube list of the result. A negative cost or an ambiguous cube list would therefore surface in play, far from the sheet that caused it.

So I want two passes with separate jobs. OnAfterLink keeps deciding what can be filed, and skips a row it cannot file instead of leaving the loop. OnAfterValidate goes through the same row list and checks the prices. I prefer that to checking prices inside the linking loop, because the cube checks depend on item references, and by the validation step those should all be linked.

Walking the row list in OnAfterValidate, and not the InfoTree of each container entry, is deliberate. A row that lost its place to an earlier one with the same grade is absent from every InfoTree, but its prices may be wrong too. If I only checked filed rows, fixing the duplicate could uncover a fresh complaint on the next load, which is exactly the one-at-a-time cycle I want to end.

The checks themselves belong on the types that own the values. Cube gets CheckPrice, which judges one item and Count pair. Info gets CheckPrices, which judges the two costs, asks each cube to check itself, and looks for an item that repeats within the list. Both take the row so that they can report through one shared helper, ReportRow, which puts the Code and the Grade code in front of the English and the Korean text. With a single helper no message can forget to name its row.

For cubes I have to be careful about blank slots. A sheet with a fixed number of cube columns probably yields elements with no item for the slots a row does not use, so an element with no linked item and a Count of 0 passes. If there is a Count without an item, the author clearly meant something, and that is reported. Once an item is linked, the Count has to be at least 1, because 0 would make the cube free and a negative value makes no sense as a price.

Take a row with Code "Y", Grade "G", Cost -500, ResetCost 100 and two cubes that both name item "Z", with counts 2 and 0. Today OnAfterValidate does nothing, so it goes through without a word. With the checks in place it yields three failures, all starting with "Code Y, Grade G : ". They are "Cost is negative : -500", "Cube count must be positive : Z" and "Cube item is repeated : Z". The ResetCost of 100 and the first cube raise nothing.

Going back to the "X" rows, the second one now raises "Code X, Grade " followed by its grade code and " : Already exist key : 1", and the loop goes on. The third row is filed, so InfoTree holds keys 1 and 3. The first row still keeps key 1, as it does now. Since I am rewording that text anyway, I also correct the spelling of its first word, and I keep "Type" as the first argument so that the failure is raised the same way as before.

Some zeros stay legal. A Cost or ResetCost of 0 can be a real decision, for instance a grade that is paid for in cubes alone, so only values below zero are refused. An Info flagged Null is skipped by the price check because it has no values worth judging. If its grade is also missing, OnAfterLink has already reported it, so it does not slip by unnoticed.

All of this leans on CriticalLoadFail returning to its caller. The present code has a return statement straight after the call, which suggests that it does. If it throws instead, the load still fails with a clearer message, but only the first problem is seen. The stricter checks can also turn away a sheet that loads today, for example one that uses a negative Cost as a marker. I know of no such convention, but the current data is worth a look before this goes in.

Tests should pin the filing first: the three "X" rows must leave keys 1 and 3, with the first row's Info under 1, and a row without a grade must be reported while the row after it is still filed. For the prices I would cover -1 and 0 for both costs, a linked item with counts 0 and 1, an empty slot with counts 0 and 5, and an item named twice. One more case should give a duplicate row a negative Cost and expect both failures, since that is what proves the price check does not depend on filing.

@@ -2,7 +2,8 @@
  * Defines the PotentialCost table, which is grouped the same way as Potential. Rows sharing a Code
  * differ by grade, and the first row per Code is kept in the facade's container. OnAfterLink files
  * each row's Info under its grade's Index in that entry's InfoTree. Each Info carries a Cost, a
- * ResetCost and a list of Cube elements, each naming an Item by code with a Count. The Serializer
+ * ResetCost and a list of Cube elements, each naming an Item by code with a Count. Rows that cannot
+ * be filed are reported by OnAfterLink and unusable prices by OnAfterValidate. The Serializer
  * writes container entries with their InfoTrees, and Deserialize rebuilds them into
  * HandleIndexTree, where grade and item references are resolved lazily by index.
  */
@@ -51,6 +52,32 @@
                 ItemCode = new CodeRef<Item.Flyweight>("Code", this);
                 Count = new Integer("Count", this);
             }
+
+            /// <summary>
+            /// Reports this cube when its item and Count do not make a price. An element with no
+            /// linked item and a Count of 0 is an unused slot and passes.
+            /// </summary>
+            public void CheckPrice(Flyweight row)
+            {
+                if (null == ItemCode.Flyweight)
+                {
+                    if (0 != Count.Value)
+                    {
+                        ReportRow(
+                            row,
+                            "Cube count has no item : " + Count.Value,
+                            "큐브 개수에 해당하는 아이템이 없음 : " + Count.Value);
+                    }
+                    return;
+                }
+                if (Count.Value <= 0)
+                {
+                    ReportRow(
+                        row,
+                        "Cube count must be positive : " + ItemCode.Value,
+                        "큐브 개수는 1 이상이어야 함 : " + ItemCode.Value);
+                }
+            }
         }
     }
 
@@ -70,6 +97,37 @@
                 ResetCost = new Integer("ResetCost", this);
                 Cube = new Elements<Cube>("Cube", this);
             }
+
+            /// <summary>
+            /// Reports every price of this Info that cannot be charged: a negative Cost or
+            /// ResetCost, a faulty cube, or an item named by more than one cube. A cost of 0 passes.
+            /// </summary>
+            public void CheckPrices(Flyweight row)
+            {
+                if (Cost.Value < 0)
+                {
+                    ReportRow(row, "Cost is negative : " + Cost.Value, "Cost 값이 음수임 : " + Cost.Value);
+                }
+                if (ResetCost.Value < 0)
+                {
+                    ReportRow(row, "ResetCost is negative : " + ResetCost.Value, "ResetCost 값이 음수임 : " + ResetCost.Value);
+                }
+
+                HashSet<ushort> itemIndexes = new HashSet<ushort>();
+                foreach (Cube cube in Cube)
+                {
+                    cube.CheckPrice(row);
+
+                    Item.Flyweight item = cube.ItemCode.Flyweight;
+                    if (null != item && false == itemIndexes.Add(item.Index.Value))
+                    {
+                        ReportRow(
+                            row,
+                            "Cube item is repeated : " + cube.ItemCode.Value,
+                            "큐브 아이템이 중복됨 : " + cube.ItemCode.Value);
+                    }
+                }
+            }
         }
 
         [Flyweight("PotentialCost")]
@@ -101,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises a critical load failure whose texts start with the row's Code and Grade code.
+        /// </summary>
+        private static void ReportRow(Flyweight row, string english, string korean)
+        {
+            string name = "Code " + row.Code.Value + ", Grade " + row.Info.Grade.Value + " : ";
+            Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Type", name + english, name + korean);
+        }
+
         private class Extend : IExtend
         {
             /// <summary>
@@ -131,24 +198,42 @@
                 foreach (Flyweight flyweight in flyweightList)
                 {
                     PotentialGrade.Flyweight grade = flyweight.Info.Grade.Flyweight;
+                    if (null == grade)
+                    {
+                        // Without a grade there is no InfoTree key to file the row under.
+                        ReportRow(flyweight, "Grade is not linked", "등급이 연결되지 않음");
+                        continue;
+                    }
                     Flyweight fly = Static.Instance.Container.SearchCode(flyweight.Code.Value);
                     {
                         if (true == fly.InfoTree.ContainsKey(grade.Index.Value))
                         {
-                            Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
-                                "Type",
-                                "Aleady exist key : " + grade.Index.Value,
+                            // The first row keeps the grade. The repeated row is reported and left
+                            // out, and the rows after it are still filed.
+                            ReportRow(
+                                flyweight,
+                                "Already exist key : " + grade.Index.Value,
                                 "키값이 이미 존재함 : " + grade.Index.Value);
-                            // A repeated Code and grade pair reports a critical load failure and
-                            // stops the loop, leaving any later rows unfiled.
-                            return;
+                            continue;
                         }
                         fly.InfoTree.Add(grade.Index.Value, flyweight.Info);
                     }
                 }
             }
+            /// <summary>
+            /// Checks the prices of every row, including rows that OnAfterLink left unfiled. An
+            /// Info flagged Null has no prices and is skipped.
+            /// </summary>
             public void OnAfterValidate()
             {
+                foreach (Flyweight flyweight in Static.Instance.FlyweightList)
+                {
+                    if (true == flyweight.Info.Null)
+                    {
+                        continue;
+                    }
+                    flyweight.Info.CheckPrices(flyweight);
+                }
             }
         }
     }
